Clan storage capacity tracking should follow only the clan the player is in now. Today a rebuild walks the whole clan map once per resource. Map items and perk trees that are no longer part of the clan keep triggering rebuilds. After the player leaves a clan, the old capacities stay remembered and can be served for the next one. A storage whose current level does not hold a resource is also not watched for level changes on that resource's behalf, so an upgrade can go unnoticed. Please fix all of this without changing how capacity itself is added up.

The method that adds up a capacity does two jobs at once. UpdateResourceCapacity takes one resource type, sums what the storages on the clan map hold, and on the way attaches the handlers that make later changes rebuild the cache. UpdateResourcesCapacity calls it once for every listed resource that the clan also has. Subscribing and summing are therefore tied to a single resource, and most of the awkwardness here comes from that.

The first cost is repetition. With three matching resources and forty map items, one rebuild visits 120 items and goes through the perk tree and map subscriptions three times. Map item, level, state and perk tree changes all lead to a full rebuild, so this is paid on each of those events. One walk that fills the totals for all three resources visits the forty items once for the sums, and a separate walk over the same items handles the watching.

The second problem is that nothing is ever let go. Each handler is removed just before it is added, which prevents duplicates on an object that is still reachable through the current clan. An item that has left the map, or the whole map of a previous clan, is no longer reached by that loop, so its handler stays. If such an object still raises events, it rebuilds the cache for no reason, and its event keeps a reference to this calculator.

The third problem is the early return. When there is no clan, UpdateResourcesCapacity returns before clearing, so the old numbers survive. GetResourceCapacity hides them by returning 0 while the clan is null, but as soon as a clan exists again it finds the old key in the dictionary and returns that value unless a rebuild has happened in between. ClanManager passes this value straight on to its own callers and also triggers rebuilds itself, but I do not want correctness to depend on the timing of that call.

Take a clan whose wood capacity is cached as 800. The player leaves, UpdateResourcesCapacity runs with a null clan, and then the player joins a clan whose only finished wood storage gives 300. A lookup before the next rebuild returns 800 under the present code. With the cache emptied when the clan is null, the same lookup misses, computes from the current map and returns 300.

The fourth gap is about levels. The level handler is attached only after the check that the current level's capacity table contains the resource being summed. Suppose a finished storage holds no stone at level 1 and 500 at level 2, and its level 1 table has none of the other requested resources either. The stone entry is 0, nobody listens for the level change, and the entry stays 0 after the upgrade unless some other event happens to force a rebuild. If every storage item is watched regardless of its contents, the level change rebuilds the cache and the entry becomes 500.

I split the work into watching and calculating. Watching attaches the handlers to the map, the perk trees and each storage item of the current clan. Calculating receives a list of resource types and returns a total for each one. The public rebuild collects the matching types first, then asks for all totals together. A lookup that misses asks for a list with one type, so both routes share the same arithmetic.

To let go of old objects I keep a list of actions, each of which undoes the subscriptions on one watched object, and run them before watching again. The alternative is to remember the watched map, items and trees in typed fields and loop over them when detaching. That needs three parallel collections and has to spell out the collection types. An action that captures the exact object it was attached to is shorter, and it still works after the clan points to a different map, because it never goes back through the current clan.

The capture needs some care. The tree and item variables are declared inside their loop bodies, so each action holds its own object and not the last one visited. For the map I capture the items collection itself, not the path through the clan, so the detach reaches the collection that was actually watched. Each action is recorded before its subscription is made, which is safe because removing a handler that is not attached does nothing.

A rebuild usually runs from inside one of these very events, so handlers are detached and attached again while an event is being raised. The present code already does the same with its remove-then-add pairs, so this is not a new situation. The list of actions is run through and then cleared, and none of those actions touches the list, so it is not modified while it is being walked.

A missed lookup must still attach handlers, because after a null-clan rebuild nothing is watched and a lookup may be the first thing to touch the new clan. I therefore keep that behaviour by watching the clan before computing the missing entry. This repeats the subscription walk on each miss, much as the current code does. I considered skipping it when the map is the same object, but then a replaced perk tree could go unwatched, and I prefer the simple rule.

The rules of the sum stay the same. Definitions that are not storages are skipped, items in the building state add nothing, and a level without the resource is passed over for that resource only. That last point matters in a combined walk: the check has to guard a single addition and must not skip the rest of the item, otherwise a storage holding wood but not stone could lose its wood. Two finished storages that give 500 and 300 still produce 800.

Totals are built in a local dictionary that starts at 0 for every requested type and are copied to the cache only once the walk is complete. Adding directly into the cache would leave half-finished sums behind if a definition lookup threw midway, and later lookups would treat them as valid. A clan without a map still gets 0 for each resource. Handlers are now attached even when the clan has no resource collection, which is harmless since the rebuild then simply finds nothing to store.

Tests should pin down a storage with two resources next to one with a single resource, checking both totals after one rebuild. They should cover leaving a clan and looking up a capacity in a new one without an explicit rebuild, expecting the new value. They should raise an event on an item taken off the map, once the rebuild has run, and see that no further rebuild follows. Finally, they should move a storage from a level that lacks a resource to one that has it, and finish a storage under construction, expecting the capacity to rise both times.

@@ -15,6 +15,7 @@
 using lanvetor.evtedor.clanData;
 using lanvetor.evtedor.defData;
 using lanvetor.evtedor.gameData;
+using System;
 using System.Collections.Generic;
 
 namespace Evtedor.Models
@@ -28,6 +29,10 @@
     /// GetResourceCapacity fills missing entries lazily.
     /// </summary>
     private Dictionary<string, long> _resourcesLimits = new Dictionary<string, long>();
+    /// <summary>
+    /// One action per watched object. Each removes the handlers that WatchClan attached to it.
+    /// </summary>
+    private readonly List<Action> _clanUnsubscribers = new List<Action>();
 
     public ClanResourceLimitsCalculator (ISharedLogic sharedLogic, IDataCenter dataCenter)
     {
@@ -45,23 +50,33 @@
     }
 
     /// <summary>
-    /// Rebuilds the whole cache. Only resources that are listed by the clan manager and also
-    /// present in the clan's resources get an entry. Without a clan the old cache is left as it is.
+    /// Rebuilds the whole cache and watches the current clan for changes. Only resources that are
+    /// listed by the clan manager and also present in the clan's resources get an entry. Without a
+    /// clan the cache is left empty and nothing stays watched.
     /// </summary>
     public void UpdateResourcesCapacity ()
     {
+      _resourcesLimits.Clear ();
+
       if (_sharedLogic.Clan == null)
+      {
+        UnwatchClan ();
         return;
-
-      _resourcesLimits.Clear ();
+      }
+
+      WatchClan ();
 
       if (_sharedLogic.Clan.resources != null)
       {
+        var resourceTypes = new List<string> ();
         foreach (var resource in _dataCenter.ClanManager.Resources.GetDataSorted ())
         {
           if (_sharedLogic.Clan.resources.ContainsKey (resource.Key))
-            _resourcesLimits.Add (resource.Key, UpdateResourceCapacity (resource.Key));
-        }
+            resourceTypes.Add (resource.Key);
+        }
+
+        foreach (var capacity in CalculateCapacities (resourceTypes))
+          _resourcesLimits.Add (capacity.Key, capacity.Value);
       }
     }
 
@@ -86,20 +101,31 @@
     }
 
     /// <summary>
-    /// Adds up one resource's capacity across the clan map and attaches the handlers that trigger
-    /// later rebuilds. Each handler is removed before it is added, so repeated calls leave a single
-    /// subscription. Returns 0 when the clan has no map.
-    /// </summary>
-    private long UpdateResourceCapacity (string resourceType)
-    {
-      long capacity = 0;
+    /// Removes every handler attached by the last WatchClan call, also from objects that no longer
+    /// belong to the clan.
+    /// </summary>
+    private void UnwatchClan ()
+    {
+      foreach (Action unsubscribe in _clanUnsubscribers)
+        unsubscribe ();
+
+      _clanUnsubscribers.Clear ();
+    }
+
+    /// <summary>
+    /// Attaches the handlers that trigger later rebuilds to the current clan, after dropping those
+    /// of the previous call. Attaches nothing when the clan has no map.
+    /// </summary>
+    private void WatchClan ()
+    {
+      UnwatchClan ();
 
       MapData map = _sharedLogic.Clan.map;
-      IPerksProvider perkProvider = _dataCenter.PerkManager.GetClanPerkProvider ();
       if (map != null)
       {
-        _sharedLogic.Clan.map.items.ItemChanged -= OnClanMapItemChanged;
-        _sharedLogic.Clan.map.items.ItemChanged += OnClanMapItemChanged;
+        var items = map.items;
+        _clanUnsubscribers.Add (() => { items.ItemChanged -= OnClanMapItemChanged; });
+        items.ItemChanged += OnClanMapItemChanged;
 
         if (_sharedLogic.Clan.perksTrees != null)
         {
@@ -107,11 +133,44 @@
           foreach (var key in trees.Keys)
           {
             var tree = trees[key];
-            tree.ItemChanged -= OnPerkTreesItemChanged;
+            _clanUnsubscribers.Add (() => { tree.ItemChanged -= OnPerkTreesItemChanged; });
             tree.ItemChanged += OnPerkTreesItemChanged;
           }          
         }
 
+        // Every storage item is watched, whatever it stores now: finishing construction or reaching
+        // a level that stores another resource has to trigger a rebuild too.
+        foreach (int mapItemId in map.items.Keys)
+        {
+          MapItem item = map.items[mapItemId];
+          if (!(_sharedLogic.Defs.mapItems[item.defId] is ResourceStorageBaseDef))
+            continue;
+
+          _clanUnsubscribers.Add (() =>
+          {
+            item.stateChanged -= OnClanMapItemStateChanged;
+            item.levelChanged -= OnClanMapItemLevelChanged;
+          });
+          item.stateChanged += OnClanMapItemStateChanged;
+          item.levelChanged += OnClanMapItemLevelChanged;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds up the capacity of all given resources in one pass over the clan map. Each of them gets
+    /// an entry in the result, which is 0 when the clan has no map or nothing stores the resource.
+    /// </summary>
+    private Dictionary<string, long> CalculateCapacities (List<string> resourceTypes)
+    {
+      var capacities = new Dictionary<string, long> ();
+      foreach (string resourceType in resourceTypes)
+        capacities[resourceType] = 0;
+
+      MapData map = _sharedLogic.Clan.map;
+      IPerksProvider perkProvider = _dataCenter.PerkManager.GetClanPerkProvider ();
+      if (map != null)
+      {
         // Only storage items count. Non-storage defs are skipped, items in the "building" state
         // add nothing, and levels whose capacity table lacks the resource are skipped. For
         // example, two finished storages for which GetCapacity returns 500 and 300 give 800.
@@ -122,28 +181,19 @@
           if (def == null)
             continue;
 
-          // The state handler is attached before the building check, so finishing construction
-          // triggers a rebuild that counts this item.
-          item.stateChanged -= OnClanMapItemStateChanged;
-          item.stateChanged += OnClanMapItemStateChanged;
-
           if (item.state.stateId == "building")
             continue;
 
           ResourceStorageLevelDef levelDef = def.levels[item.level] as ResourceStorageLevelDef;
-          if (!levelDef.capacity.ContainsKey (resourceType))
-            continue;
-
-          // Level changes are watched only on items that store this resource at their current
-          // level.
-          item.levelChanged -= OnClanMapItemLevelChanged;
-          item.levelChanged += OnClanMapItemLevelChanged;
-
-          capacity += levelDef.GetCapacity (resourceType,_sharedLogic, item.defId, perkProvider);
-        }
-      }
-
-      return capacity;
+          foreach (string resourceType in resourceTypes)
+          {
+            if (levelDef.capacity.ContainsKey (resourceType))
+              capacities[resourceType] += levelDef.GetCapacity (resourceType, _sharedLogic, item.defId, perkProvider);
+          }
+        }
+      }
+
+      return capacities;
     }
 
     /// <summary>
@@ -157,7 +207,8 @@
 
       if (!_resourcesLimits.ContainsKey (resourceType))
       {
-        _resourcesLimits.Add(resourceType, UpdateResourceCapacity (resourceType));
+        WatchClan ();
+        _resourcesLimits.Add(resourceType, CalculateCapacities (new List<string> { resourceType })[resourceType]);
       }
       return _resourcesLimits[resourceType];
     }
